Clearing a case test product row leaves part of the previous product behind. The ids and units are reset, but the product label and zone label keep their old text, so a reused row can show a label that belongs to another product. On a row that has never been filled, all five labels are null, and clearing it still leaves the product and zone labels null, which breaks code that treats them as text. A cleared row should keep nothing from its earlier content, and any label without text, including one set to null, should read as empty text.

The five labels on this struct do not all follow the same rule when a row is emptied. Clear puts the three leading ids and NextInsertedId back to their starting values, then sets NUnitId to -1 and NUnitLabel to String.Empty. The header comment says the same: Clear resets the ids and the unit pairs. ProductLabel and ZoneLabel are in neither group, and nothing resets them. That looks like an oversight, since a product label means nothing once the product id beside it has gone back to 0.

The first consequence is stale text. Suppose a value has CorpProductId 12, ProductLabel "A#B", ZoneLabel "North" and NUnitLabel "kg", and Clear is called on it. Today CorpProductId becomes 0 and NUnitLabel becomes empty, but ProductLabel still reads "A#B" and ZoneLabel still reads "North". If the same variable is then filled for another row and one of the two labels is not assigned, the old text travels along with the new ids. With the change, both labels read as empty text straight after Clear.

The second consequence concerns a value that has never been filled. All five labels are plain auto-properties on a struct, so new CaseTestProductStruc() gives null for each. Calling Clear on it turns the unit labels into empty text but leaves ProductLabel and ZoneLabel null. A cleared row can therefore hold either leftover text or null in the same property, depending on what the variable was used for before. A caller has no sensible way to work with that.

This matters outside the struct as well. The conversion to QualifiedProductCl passes x.ProductLabel to Regex.Replace with "#" and "/", and Regex.Replace throws ArgumentNullException when its input is null. Converting a default-constructed value therefore fails today, and so does converting one that was only cleared. After the change the input is empty text and the replacement returns empty text. The leftover case is quieter but arguably worse: a cleared value that once held "A#B" converts today to a product labelled "A/B", with nothing to signal that the name is out of date.

The smallest repair would be to assign String.Empty to the two missing labels in Clear and stop there. That deals with the leftover text, and I do want those assignments. It does nothing for a value on which Clear never runs, though, and creating a struct with new does not run it. The reading code for test products and the zone code both create values with new CaseTestProductStruc(), and I cannot assume that each of them calls Clear before the labels are read.

Giving the struct a parameterless constructor that fills in the labels is not a dependable answer either. Older C# versions do not allow one on a struct, and even where it is allowed, array elements and default values skip it. Whatever the struct promises about its labels has to hold for a value whose memory is all zeros. The one place where that can be guaranteed is the moment the label is read.

So each label gets its own private field, and its getter returns String.Empty when that field is null. The setter stores exactly what it is given. Normalising in the setter would not be enough, because a default value never goes through a setter. Doing it in both places would be redundant. I apply this to the unit labels as well as the product and zone labels, since before Clear runs they have the same null state, and a rule that covered only two of the five would be hard to remember.

I considered bringing the ids into line at the same time, so that a new value would start at -1 as a cleared one does. I am leaving that alone. The header comment documents the 0 default, ids take part in equality, and a caller may well depend on the present numbers. The labels are different: the header says equality compares ids only and ordering uses NextInsertedId and then the product id, so changing how an unset label reads does not alter which rows are equal or how they sort.

For callers that fill the labels properly, nothing changes. The property names, the String type and the public get and set accessors stay, so assignments such as workStruct.NUnitLabel = phdAdo.GetString(3).Trim() compile and behave as before. A label set to "kg" reads back as "kg", and one set to text with surrounding spaces keeps them, because I do no trimming. An explicitly assigned empty string also comes back as it is.

There is one difference a caller could notice beyond the repair itself. Code that assigns null to a label and reads it back now gets empty text, and code that tests a label against null to mean that it was never set no longer sees null. I think that is the right outcome, because a cleared unit label already reads as empty and such a test would miss it today. It is still worth searching the callers for comparisons of these five properties with null before this goes in.

The header comment has to change too. It says that Clear resets the ids and the unit pairs, which becomes too narrow, and its remark on default-constructed values speaks only of the ids being 0. I reword it to say that Clear resets every field, that the labels become empty text, and that a new value has ids at 0 while its labels already read as empty. Whoever next reuses one of these values should be able to rely on that without reading the accessors.

A test should pin down three states. A default-constructed value should return an empty string for all five labels while its ids are still 0. A value filled with "A#B", "North" and three unit labels, then cleared, should return empty text for all five, with CaseTestProductId and NUnitId at -1. A label set to null should read as empty, and one set to "kg" should read as "kg". Converting a cleared value to QualifiedProductCl would be a useful extra check, provided the rest of that conversion accepts a row without a product, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Holds a case test product row as a value type: its ids, product and zone labels, three unit id
- * and label pairs, a Status and a NextInsertedId. Clear resets the ids and the unit pairs, using
- * -1 for the product and unit ids. A default-constructed struct has them all at 0 until Clear
- * runs. Equality and the operators compare ids only, while ordering uses NextInsertedId and then
- * the product id.
+ * and label pairs, a Status and a NextInsertedId. Clear resets every field, using -1 for the
+ * product and unit ids and empty text for the labels. A default-constructed struct has its ids
+ * at 0 until Clear runs, but its labels already read as empty text. Equality and the operators
+ * compare ids only, while ordering uses NextInsertedId and then the product id.
  */
 namespace PRIVARA.PhdSql.Tables {
     using System;
@@ -16,17 +16,60 @@
         public Int32 CorpProductId { get; set; }
         public Int32 CompletionId { get; set; }
 
-        public String ProductLabel { get; set; }
-        public String ZoneLabel { get; set; }
+        // The label fields are null in a default-constructed struct, so every label getter
+        // returns empty text in that case, the same as after Clear.
+        private String productLabel;
+        public String ProductLabel {
+            get {
+                return productLabel ?? String.Empty;
+            }
+            set {
+                productLabel = value;
+            }
+        }
+
+        private String zoneLabel;
+        public String ZoneLabel {
+            get {
+                return zoneLabel ?? String.Empty;
+            }
+            set {
+                zoneLabel = value;
+            }
+        }
 
         public Int32 NUnitId { get; set; }
-        public String NUnitLabel { get; set; }
+        private String nUnitLabel;
+        public String NUnitLabel {
+            get {
+                return nUnitLabel ?? String.Empty;
+            }
+            set {
+                nUnitLabel = value;
+            }
+        }
 
         public Int32 DUnitId { get; set; }
-        public String DUnitLabel { get; set; }
+        private String dUnitLabel;
+        public String DUnitLabel {
+            get {
+                return dUnitLabel ?? String.Empty;
+            }
+            set {
+                dUnitLabel = value;
+            }
+        }
 
         public Int32 BaseUnitId { get; set; }
-        public String BaseUnitLabel { get; set; }
+        private String baseUnitLabel;
+        public String BaseUnitLabel {
+            get {
+                return baseUnitLabel ?? String.Empty;
+            }
+            set {
+                baseUnitLabel = value;
+            }
+        }
 
         public RecordStatus Status { get; set; }
         public Int32 NextInsertedId { get; set; }
@@ -36,6 +79,10 @@
             CorpProductId = 0;
             CompletionId = 0;
             NextInsertedId = 0;
+
+            // A reused struct must not carry the labels of its previous row along.
+            ProductLabel = String.Empty;
+            ZoneLabel = String.Empty;
 
             NUnitId = -1;
             NUnitLabel = String.Empty;
